When the chosen day has no scheduled routes, LoadRoutes only says so and suggests synchronizing. It does not say which days do have routes, so the salesperson has to try dates one by one, although the schedules already synchronized cover just a few days.

The routes view model should know which days, from today through the following five, have routes. It should let the user jump to the nearest earlier or later one, and tell the page whether such a day exists. The warning should also name those days. When there are none, its text stays as it is.

LoadRoutes asks the repository for one day only, the one in SelectedDate. If nothing comes back, it shows a warning that names the day, suggests a synchronization and explains that only the schedules of the next five days are obtained. That is all the help on offer. The view model never looks at any other day, so it cannot tell the user where the routes are.

The warning itself shows that the gap is cheap to close. It says outright that the useful data is limited to a handful of days, so the days worth checking can be counted on one hand. A salesperson who lands on an empty day is currently left to change the date, load, read the same warning and try again, or to run a synchronization that may not be needed at all. The program can do that search itself with the lookup it already has.

The plan is to search the window on every load, keep the days that have routes in a bindable list, and derive everything else from that list. Whether there is an earlier or later day with routes follows from comparing the list with SelectedDate, and so does the target of a jump. Both jumps then set SelectedDate and go through LoadRoutes, so a day reached this way is loaded exactly like one picked by hand.

The window runs from today to today plus five, both ends included, which is six lookups. The warning counts the five days from the date of the synchronization, and whether that date itself is one of the five is not something I can read from the text. Including both ends covers either reading. If the device was synchronized a few days ago, the last days of the window simply come back empty, which is correct. I read today's date on each load, not once at construction, so an app left open past midnight still searches the right days.

I considered a new repository query that returns the distinct scheduled dates in one call. It would be tidier, but it would add a method to another class and tie this feature to how dates are stored there. Calling GetRoutesByDay for each day guarantees that a listed day is one the page can really load, because it is the same question asked the same way. The price is six more lookups per load. LoadRoutes already runs its own lookup synchronously, and these six add to that wait; for a local table this is probably small, but it is worth checking on a slow device.

Another option is to step one calendar day at a time. That is simpler, but it would walk the user straight into the empty days this change is meant to skip, with a warning box on each. Moving automatically to the next day with routes when the chosen one is empty is also possible, but it would change a date the user picked on purpose. Naming the days in the warning and leaving the jump to the user keeps the choice with them.

Take today as 10 March 2025, with routes on the 10th, 12th and 14th, and the user choosing the 11th under a Spanish culture. Today the warning names marzo 11 and 2025, then gives the two pieces of advice, and nothing more. With the new lines the list holds the 10th, 12th and 14th, and the warning carries an extra first point, "Hay rutas programadas para: marzo 10, marzo 12, marzo 14", before the advice about synchronizing. Moving forward from there selects the 12th and moving back selects the 10th.

Now take the same date with nothing scheduled in the whole window. The list is empty, the extra point is an empty string, and the warning comes out character for character as it does now. In that case synchronizing really is the best advice, so there is nothing to add to it. The new point goes above the existing advice because, when it appears, it is the more useful answer.

The ends of the list need care. With the 14th selected there is no later day, so the forward flag is false, and calling the forward move anyway leaves the date alone and returns a completed task without a message. A page would probably disable its button from the flag, so a warning there would only be noise. Before the first load the list is empty and both flags are false, which is also honest, since nothing has been searched yet.

A date in the past is allowed too. If the user picks 7 March in the example, the forward move goes to the 10th and the backward flag is false, because the search starts at today. Older routes may still be stored on the device, but the feature is about planning the coming visits, and any past day can still be loaded by choosing it directly. The comparisons use only the date part of SelectedDate, so a value carrying a time of day does not count its own day as an earlier one.

Binding needs some attention. The two flags depend both on the list and on SelectedDate, so both setters have to announce them. The SelectedDate setter already notifies only on a real change, and the extra notifications go inside that same condition. Anyone listening to every property change on this class will therefore see two more names when the date changes, and three when a load refreshes the list. The list can be read publicly but only this class replaces it.

If the page reloads by itself whenever SelectedDate changes, a jump would load the day twice, once from the page and once from the move. The result is the same, only with some wasted work, and that should be checked when the buttons are wired up. The constructor keeps its two parameters, so SalesApplication goes on building the view model as it does now, and LoadRoutes keeps its signature.

A test should pin down that the list contains exactly the days with routes, including one five days ahead and excluding one six days ahead, and that it is in date order. It should check that a move skips empty days in both directions and does nothing at either end. It should also compare the whole warning text twice, once with other days available and once with none, since the second must match the present wording exactly. Because the window starts at the current date, the test data has to be built relative to today and not from fixed dates.

@@ -3,6 +3,8 @@
  * line. LoadRoutes reads the routes for SelectedDate, sorts them by visit order into RoutesDetail,
  * and warns the user when there are none. From a route line, the user can open the visit tracking
  * page for its client or start a new sales document for that client through the main view model.
+ * LoadRoutes also finds which of the coming days have routes, so the user can jump to the nearest
+ * earlier or later one instead of trying dates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private DateTime _SelectedDate = DateTime.Now.Date;
     private List<rutavenprogramaciondia> _RoutesDetail = new List<rutavenprogramaciondia>();
     private List<rutavenprogramaciondia> _Routes = new List<rutavenprogramaciondia>();
+    private List<DateTime> _AvailableDates = new List<DateTime>();
+    /// <summary>
+    /// How many days after today are searched for routes. A synchronization only brings the schedules
+    /// of the next five days, so nothing is expected beyond them.
+    /// </summary>
+    private const int DownloadedDays = 5;
 
     public RouteViewModel(UnitOfWorkSL unitOfWorkSL, SalesModel salesModel)
     {
@@ -49,8 +57,37 @@
         {
           _SelectedDate = value;
           OnPropertyChanged(nameof(SelectedDate));
+          // Both depend on which day is selected.
+          OnPropertyChanged(nameof(HasPreviousRouteDay));
+          OnPropertyChanged(nameof(HasNextRouteDay));
         }
       }
+    }
+
+    /// <summary>
+    /// Days that have routes, from today to the end of the downloaded schedules, in date order.
+    /// Empty until LoadRoutes runs.
+    /// </summary>
+    public List<DateTime> AvailableDates
+    {
+      get { return _AvailableDates; }
+      private set
+      {
+        _AvailableDates = value;
+        OnPropertyChanged(nameof(AvailableDates));
+        OnPropertyChanged(nameof(HasPreviousRouteDay));
+        OnPropertyChanged(nameof(HasNextRouteDay));
+      }
+    }
+
+    public bool HasPreviousRouteDay
+    {
+      get { return AvailableDates.Any(d => d < SelectedDate.Date); }
+    }
+
+    public bool HasNextRouteDay
+    {
+      get { return AvailableDates.Any(d => d > SelectedDate.Date); }
     }
 
     public int RouteID {
@@ -66,6 +103,9 @@
     public Task LoadRoutes()
     {
 
+      // Searched on every load, so a synchronization or a change of day is picked up.
+      AvailableDates = FindAvailableDates();
+
       var rutasDelDia = routesRepo.GetRoutesByDay(SelectedDate);
       var primeraRuta = rutasDelDia.FirstOrDefault();
 
@@ -79,8 +119,16 @@
       }
       
       // The month name follows the current culture. The message tells the user to synchronize and
-      // notes that only the next five days of schedules are downloaded.
+      // notes that only the next five days of schedules are downloaded. The days that do have
+      // routes, if any, are named before that advice.
+      string diasConRutas = "";
+      if (AvailableDates.Count > 0) {
+          diasConRutas = "   - Hay rutas programadas para: " + string.Join(", ", AvailableDates.Select(d => d.ToString("MMMM dd"))) +
+              Environment.NewLine + Environment.NewLine;
+      }
+
       Messaging.ShowMsgBox("No se encontraron rutas programadas para " + SelectedDate.ToString("MMMM dd ") + " del "+SelectedDate.ToString("yyyy")+ Environment.NewLine + Environment.NewLine +
+          diasConRutas +
           "   - Considere realizar una sincronización" + Environment.NewLine + Environment.NewLine +
           "   - En caso de haber sincronizado y aún no le carguen dichas rutas, es porque el sistema solo obtiene las programaciones de los siguientes 5 días a partir de la fecha actual en la que se sincronizó el dispositivo", "Advertencia");
 
@@ -97,6 +145,46 @@
     {
       get { return _Routes; }
       set { _Routes = value; OnPropertyChanged("Routes"); }
+    }
+
+    /// <summary>
+    /// Selects and loads the nearest earlier day with routes. Does nothing when there is none.
+    /// </summary>
+    public Task GoToPreviousRouteDay()
+    {
+      if (!HasPreviousRouteDay)
+        return Task.CompletedTask;
+
+      SelectedDate = AvailableDates.Last(d => d < SelectedDate.Date);
+      return LoadRoutes();
+    }
+
+    /// <summary>
+    /// Selects and loads the nearest later day with routes. Does nothing when there is none.
+    /// </summary>
+    public Task GoToNextRouteDay()
+    {
+      if (!HasNextRouteDay)
+        return Task.CompletedTask;
+
+      SelectedDate = AvailableDates.First(d => d > SelectedDate.Date);
+      return LoadRoutes();
+    }
+
+    private List<DateTime> FindAvailableDates()
+    {
+      var today = DateTime.Now.Date;
+      var dates = new List<DateTime>();
+
+      // Today and the last downloaded day are both included.
+      for (int i = 0; i <= DownloadedDays; i++)
+      {
+        var day = today.AddDays(i);
+        if (routesRepo.GetRoutesByDay(day).FirstOrDefault() != null)
+          dates.Add(day);
+      }
+
+      return dates;
     }
 
     public void RouteTracking(rutavenprogramaciondia it)
